A C call written with its arguments swapped, such as calloc(sizeof(char), len + 1), is turned into an array whose length is the sizeof expression ("new char[sizeof(char)]"). That output is wrong and invalid in the target language. The element count should come from the other argument. C's calloc accepts either order, so real code uses both.

The calloc branch of ConvertAllocationToArray needs exactly two top-level arguments. It always takes args[0].Trim() as the array length. That matches the documented calloc(count, size) order. C does not care which argument is the count, though, and calloc(sizeof(T), n) is a common spelling. For "q = (char*)calloc(sizeof(char), len + 1);" the current code produces "q = new char[sizeof(char)];". That is wrong, and in Java it does not even compile, because sizeof is not an operator there. The normal order "q = calloc(10, sizeof(char))" correctly gives "q = new char[10]".

The malloc branch already recognises sizeof with IndexOfWordOutsideLiterals(..., "sizeof", 0, true). It then checks that a '(' follows and finds the matching ')' with Brackets.FindClosing. I reuse that same approach on the trimmed first argument. I count it as a sizeof only when "sizeof" is at index 0 and its closing parenthesis is the last character. So a first argument such as "sizeof(int) * 2" is not mistaken for a plain element size. I swap only when the second argument contains no sizeof word at all (the search returns -1) and is not empty. That keeps calloc(sizeof(a), sizeof(b)) and calloc(n, sizeof(int)) behaving exactly as they do now, with the first argument used. I trim the count expression but do not rewrite it in any other way. "len + 1" is spliced in as written, the same as a normal-order count.

Only the chosen length changes. The splice range, the "name = new Type[...]" text, the true return and the two-argument requirement all stay as they are. The comment above the calloc patterns says only the first argument is used as the length. It has to be reworded to mention the swapped order. The new local names afterSizeofIndex and sizeofOpenParen sit in a block that is a sibling of the malloc branch's block, not inside it, so they do not clash.

A test should pin down four cases, all with typeName char. "q = calloc(sizeof(char), 10);" gives "q = new char[10];". "q = calloc(10, sizeof(char));" still gives "q = new char[10];". "q = calloc(sizeof(char) * 2, n);" still gives "q = new char[sizeof(char) * 2];". "q = calloc(sizeof(char), sizeof(int));" keeps the first argument as the length.

@@ -100,9 +100,10 @@
 			}
 		}
 
-		// Reached only when the malloc path did not return. For calloc(count, size) only the first
-		// argument is used as the array length. Example: "q = calloc(10, sizeof(char))" becomes "q
-		// = new char[10]" when typeName is char.
+		// Reached only when the malloc path did not return. For calloc(count, size) the first
+		// argument is used as the array length, unless the arguments are swapped as in
+		// calloc(sizeof(char), 10). Example: "q = calloc(10, sizeof(char))" becomes "q = new
+		// char[10]" when typeName is char, and so does the swapped spelling.
 		int callocIndex = StringSplicer.OrdinalIndexOf(compactLine, variableName + "=calloc");
 		if (callocIndex == -1)
 			callocIndex = StringSplicer.OrdinalIndexOf(compactLine, variableName + "=(" + typeName + ")calloc");
@@ -126,6 +127,20 @@
 						if (callocCloseParen > -1)
 						{
 							string newSize = args[0].Trim();
+							// Swapped order, calloc(sizeof(T), count): when the first argument is
+							// exactly one sizeof(...) and the second mentions no sizeof, the count
+							// is taken from the second argument.
+							string secondArg = args[1].Trim();
+							if (secondArg.Length > 0 && ConversionHelperMethods.IndexOfWordOutsideLiterals(newSize, "sizeof", 0, true) == 0 && ConversionHelperMethods.IndexOfWordOutsideLiterals(secondArg, "sizeof", 0, true) == -1)
+							{
+								int afterSizeofIndex = ("sizeof").Length;
+								if (afterSizeofIndex < newSize.Length && ConversionHelperMethods.NextNonWhitespaceCharacter(newSize, afterSizeofIndex) == '(')
+								{
+									int sizeofOpenParen = newSize.IndexOf('(', afterSizeofIndex);
+									if (Brackets.FindClosing(newSize, sizeofOpenParen) == newSize.Length - 1)
+										newSize = secondArg;
+								}
+							}
 							line = StringSplicer.SpliceRange(line, startIndex, 1 + callocCloseParen - startIndex, variableName + " = " + TargetKeywords.New + " " + typeName + "[" + newSize + "]");
 							return true;
 						}
